Startup checks should leave a readable outcome. Today the result of the connection check exists only as a one-off event, so a screen that loads after the answer cannot tell whether the services were reached, and `Running` reads false even while requests are in flight. Code should be able to ask at any time where the connection check stands, rely on `Running` while checks are under way, and be told when the last one has ended. It should also be possible to repeat just the connection check. Existing events, their order and error behaviour must stay as they are.

`StartHIServices` launches the connection check, the consent check and the version check one after the other and returns. The two that go over the network finish later, on their own schedule. For the connection check, the only trace of the answer is a log line and one of two events, `e_OnConnectionEstablished` or `e_OnConnectionFailed`. Whoever is subscribed at that moment learns the result, and nobody else can.

That is a poor fit for how the class is used. The game handler calls `StartHIServices`, while the main menu reads `NewVersionAlert`, `ServerVersion` and `ConsentIsRequested` when it needs them, so it copes with arriving late. The version and consent outcomes are latched in static properties for that purpose. The connection outcome has no such property, so a menu that appears after the answer has no way to show that the services are offline.

`Running` ought to help but does not. It returns `_running`, which starts as false, and neither `StartHIServices` nor `AttemptConnection` touches it. A caller that polls it to decide whether to wait is told that nothing is going on while two requests are open. The property is already public, so the right thing is to make it truthful rather than add a second one beside it.

I want three things from this: a connection state that can be read at any time, a `Running` that is true exactly while something is pending, and a signal when the last pending check ends. A separate retry follows naturally. Once a screen can see that the connection failed, it will want to offer another attempt, and calling `StartHIServices` again would also rerun the consent check and go through the version check. `RetryConnection` repeats the status request alone.

For the state I prefer a small enum to a boolean. A boolean cannot separate "not asked yet" from "asked and failed", and a screen that shows an offline notice needs that difference. Four values cover it: `NotChecked`, `Checking`, `Connected` and `Failed`. The state is written before the matching event is raised, so a handler that reads `ConnectionState` inside the event sees the new value and not `Checking`.

For `Running`, a plain flag set at the start and cleared at the end does not work, because two independent requests finish in either order and the first to finish would clear it. A counter does. `_pendingChecks` goes up when a check starts and down when it ends, and `Running` is simply whether it is above zero. The check that brings it to zero raises `e_OnServicesChecked`.

The counter has one trap. An async method whose awaited task is already complete runs to its end synchronously. If the status request answers at once, the counter would go from 0 to 1 and back to 0 before the version check has even begun, and the completion event would fire too early, then a second time. So `StartHIServices` counts itself as pending for its whole body and gives that up only after it has launched everything. I release it in a `finally`, so an exception while the saved consent is read cannot leave `Running` stuck at true.

I considered making `StartHIServices` return a task built from `Task.WhenAll`. That would change a public signature and, more importantly, mix the error paths. At present an exception in `AttemptConnection` stays in its discarded task, while one in `CheckForUpdates` surfaces from an `async void` method. Both behaviours should remain, so the bookkeeping goes into `TrackCheck`, which awaits the check and counts it down in a `finally` without catching anything. The connection path still discards its task. `CheckForUpdates` still awaits its work, now in `RequestVersion`, so a failed version request surfaces from the same place as before.

`TrackCheck` takes a `Func<Task>` rather than a started `Task`, so that the count goes up before any of the check's code runs. With a started task, `RetryConnection` on an immediate answer would raise the connection event while `Running` still reads false. The delegate type needs `using System;`, which clashes with nothing these lines use.

The state also has to leave `Checking` when the request throws. Otherwise it would claim an open request forever, and `RetryConnection`, which ignores calls while a check is open, would never work again. I catch around `CheckStatus` only, set `Failed` and rethrow. I do not raise `e_OnConnectionFailed` there, since the present code does not raise it in that case either. Keeping the catch that narrow matters for another reason: a handler of the failure event may call `RetryConnection` directly, which puts the state back to `Checking`. A clean-up step at the end of the whole method would then overwrite the state of the new attempt.

Take a normal start where the version answer comes first and a functional status answer second. Under the present lines `Running` is false throughout, `e_OnConnectionEstablished` fires once, and a screen loaded afterwards finds nothing to read. Under the new lines the counter goes to 1 for the start itself, to 3 with both requests open, and to 2 when `StartHIServices` returns. The version answer makes it 1, with `Running` still true and `ConnectionState` at `Checking`. The status answer sets `Connected`, raises the same event, brings the counter to 0 and raises `e_OnServicesChecked`.

Now take a status request that throws. Today the exception disappears into the discarded task, neither event fires, and the last sign is the log line about attempting the connection. With the new lines the exception still ends in the discarded task and still neither connection event fires, but `ConnectionState` reads `Failed`, the counter comes down, and `RetryConnection` is accepted. A result that is null or not functional takes the ordinary branch as before, with the same log text and the same event, and also ends in `Failed`.

Two overlapping calls to `StartHIServices` still send two status requests and raise two events, as today. The state then follows whichever answer comes last, and `Running` stays true until both are in. Suppressing the second start would be tidier, but it would change what a caller gets, so I leave it. The counter is a plain integer, which assumes that continuations return to the main thread; that is the normal case in Unity, where awaits resume on its synchronization context.

Tests should pin the following. With immediate answers, `e_OnServicesChecked` fires exactly once per start, after the connection event. With a status answer held back, `Running` is true and the state is `Checking` until it is released. A throwing status request ends in `Failed` with neither connection event raised, and a retry afterwards can reach `Connected`. A retry during an open check sends nothing. A retry issued from inside the failure handler is not marked as failed by the attempt that triggered it.

@@ -4,8 +4,11 @@
  * raises an outdated-version event. Consent lives in two saved integers, and until both exist and
  * the consent flag is 1, ConsentIsRequested is true; ChangeDataCollectingState stores the answer
  * and clears the request. Neither network check is awaited, so StartHIServices returns before
- * their results arrive.
+ * their results arrive. Running is true until the last check has ended, and ConnectionState keeps
+ * the outcome of the status request for code that subscribes too late for its events.
+ * RetryConnection repeats the status request alone.
  */
+using System;
 using System.Threading.Tasks;
 using AlraDor.API.Endpoints;
 using UnityEngine;
@@ -23,8 +26,9 @@
         private static string _serverVersion = "0.0.0";
         public static string ServerVersion => _serverVersion;
 
-        private static bool _running = false;
-        public static bool Running => _running;
+        // Counts the checks that have started and not yet ended.
+        private static int _pendingChecks = 0;
+        public static bool Running => _pendingChecks > 0;
 
         private static bool _filledDataColleting = false;
         public static bool FilledDataColleting => _filledDataColleting;
@@ -40,12 +44,33 @@
 
         private static bool checkedVersion = false;
 
+        /// <summary>
+        /// Where the status request stands. Failed covers a negative answer as well as a request
+        /// that ended without any answer.
+        /// </summary>
+        public enum HIConnectionState
+        {
+            NotChecked,
+            Checking,
+            Connected,
+            Failed
+        }
+
+        private static HIConnectionState _connectionState = HIConnectionState.NotChecked;
+        public static HIConnectionState ConnectionState => _connectionState;
+
         //Delegates
         public delegate void OnGeneralEvent();
 
         public static event OnGeneralEvent e_OnConnectionEstablished;
         public static event OnGeneralEvent e_OnConnectionFailed;
 
+        /// <summary>
+        /// Raised each time the last pending check ends, whether the checks succeeded or not.
+        /// Running is already false when the handlers are called.
+        /// </summary>
+        public static event OnGeneralEvent e_OnServicesChecked;
+
         public delegate void OnNewVersion(string newVersion);
 
         public static event OnNewVersion e_OnOutdatedVersionDetected;
@@ -54,11 +79,34 @@
 
         public static void StartHIServices()
         {
-            // The discard starts the status check without waiting for it, so CheckDataCollecting
-            // runs before the connection result is known.
-            _ = AttemptConnection();
-            CheckDataCollecting();
-            CheckForUpdates();
+            // The start itself counts as pending. Otherwise a status check that ends at once would
+            // report everything as finished before the version check has begun.
+            _pendingChecks++;
+            try
+            {
+                // The discard starts the status check without waiting for it, so
+                // CheckDataCollecting runs before the connection result is known.
+                _ = TrackCheck(AttemptConnection);
+                CheckDataCollecting();
+                CheckForUpdates();
+            }
+            finally
+            {
+                EndCheck();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the status request without touching consent or the version check. The result
+        /// arrives through the same events as at startup. A call while a status request is still
+        /// open does nothing.
+        /// </summary>
+        public static void RetryConnection()
+        {
+            if (_connectionState == HIConnectionState.Checking)
+                return;
+
+            _ = TrackCheck(AttemptConnection);
         }
 
         #endregion
@@ -68,18 +116,58 @@
         private static async Task AttemptConnection()
         {
             Debug.Log("Attempting connection to HI");
-            VelmelioStatusResult result = await StatusEndpoints.CheckStatus();
+            _connectionState = HIConnectionState.Checking;
+
+            VelmelioStatusResult result;
+            try
+            {
+                result = await StatusEndpoints.CheckStatus();
+            }
+            catch
+            {
+                // Without this the state would stay at Checking and block every retry.
+                _connectionState = HIConnectionState.Failed;
+                throw;
+            }
+
             // A null result and a result that is not functional both count as failure.
+            // The state is set before the event, so handlers already read the new value.
             if (result != null && result.functional)
             {
                 Debug.Log("Successfully connected to AlraDor services");
+                _connectionState = HIConnectionState.Connected;
                 e_OnConnectionEstablished?.Invoke();
             }
             else
             {
                 Debug.Log("Failed to connect to AlraDor services");
+                _connectionState = HIConnectionState.Failed;
                 e_OnConnectionFailed?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Counts a check as pending from before its first line until it ends. Exceptions are
+        /// passed on to the returned task.
+        /// </summary>
+        private static async Task TrackCheck(Func<Task> check)
+        {
+            _pendingChecks++;
+            try
+            {
+                await check();
+            }
+            finally
+            {
+                EndCheck();
+            }
+        }
+
+        private static void EndCheck()
+        {
+            _pendingChecks--;
+            if (_pendingChecks == 0)
+                e_OnServicesChecked?.Invoke();
         }
 
         #endregion
@@ -142,6 +230,12 @@
             if (checkedVersion)
                 return;
 
+            // Awaited rather than discarded, so a failed request still surfaces from this method.
+            await TrackCheck(RequestVersion);
+        }
+
+        private static async Task RequestVersion()
+        {
             NORMETIXCheckVersionResult result = await NORMETIXEndpoints.CheckVersion(Application.version);
 
             // The server version is stored even when the client is up to date.
